Looking up an uploaded file on the stand-in can come back empty only because the stand-in was moving or rewriting a file at that moment. A test then reports a missing upload that is really there. The lookup should ride out such moments for up to about five seconds before answering null. When every file was readable, it should still answer at once, so real failures stay quick and trustworthy.

FindOnStandIn lists everything under Stub.Host.DataFolder once and goes through the paths. An IOException on any of them is swallowed, and the comment in the catch says why: the stand-in may have moved or rewritten the file meanwhile. Skipping is right for a state file that has nothing to do with the search. It is wrong when the skipped file is the very upload being looked for, because the method then reaches return null and gives the same answer as for an upload that never arrived. The caller cannot tell the two apart. ClientJobsTests waits for UploadStateEnum.Finish and then asserts that the result is not null, so one unlucky moment is probably enough to fail that test.

What is missing is the knowledge that a pass was incomplete. I keep the single pass as a private SearchStandIn that also reports through passedOver whether it skipped anything, and let FindOnStandIn repeat it only in that case. Repeating on every null would be simpler, but it would make each genuine absence slow for no gain, since a pass that read every file has already given its answer. Retrying the one unreadable path inside the catch would not help with a move either: the old path stays gone, and only a fresh listing shows the new one. Leaving the repetition to the tests would spread the same loop over each caller, while the reason for it lives here.

Take an upload that is listed under one path and moved before it is read. Today the read throws, the path is skipped and the result is null. With the change the first pass gives null with passedOver true, the method sleeps 100 ms, and the second pass lists the file under its new path and returns that. Now take bytes that no file holds while every file is readable: today the result is null after one pass, and it stays null after one pass, because passedOver is false.

The wait has to end, since an unrelated file may stay locked for good. I allow 50 passes with 100 ms after each unsuccessful one, about five seconds plus the reading itself, and then return null as before. That delay is the one cost a caller can notice. A match returns immediately even if another file was skipped in the same pass. The directory listing sits outside the try, so an exception from it still reaches the caller. A move that slips past the listing without raising anything also still goes unnoticed; I accept that, because nothing in such a pass signals it.

The signature stays as it is, so callers need no change. A test should hold a matching file open without sharing, release it after a moment and expect its path. A second should search for bytes that are nowhere and expect null without the long wait, provided the stand-in is idle. How exclusive opening behaves on Mono still has to be checked before relying on it for the first one.

@@ -78,9 +78,30 @@
 			return false;
 		}
 
-		/// <summary>The file in the stand-in's data folder whose bytes equal these, or null.</summary>
+		/// <summary>
+		/// The file in the stand-in's data folder whose bytes equal these, or null. While a search has to pass over
+		/// a file that cannot be read, it is repeated for about 5 seconds: that file may be the one.
+		/// </summary>
 		public static string FindOnStandIn( byte[] bytes )
 		{
+			for( int i = 0; i < 50; i++ )
+			{
+				bool passedOver;
+				string found = SearchStandIn( bytes, out passedOver );
+				if( found != null || !passedOver )
+					return found;
+				Thread.Sleep( 100 );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// One pass over the stand-in's data folder. passedOver tells whether a file could not be read, so that
+		/// null does not yet mean the bytes are missing.
+		/// </summary>
+		private static string SearchStandIn( byte[] bytes, out bool passedOver )
+		{
+			passedOver = false;
 			foreach( string path in Directory.GetFiles( Stub.Host.DataFolder, "*", SearchOption.AllDirectories ) )
 			{
 				try
@@ -91,6 +112,7 @@
 				catch( IOException )
 				{
 					// a file the stand-in moved or rewrote meanwhile (an upload in progress, a state file)
+					passedOver = true;
 				}
 			}
 			return null;
